When a client submits the medical survey with several things missing, the page reports only the first one. Someone who skips three questions and leaves both health lists untouched has to submit again and again to learn what is left, and the boxes for naming another EPS or health entity may only appear late in that sequence.

One submission should report everything still pending in a single message, place the focus on the first pending item, and show or hide those boxes to match the selections. Long lists of unanswered questions should stay readable. A single pending item keeps its present wording.

The validation in validar is a chain of throws. The loop over grvPreguntas throws at the first row where neither rbtn_SI nor rbtn_NO is checked, so the rows after it are never looked at, and neither are the two lists. The same happens further down: an EPS list at index 0 throws before the prepaid list is considered. Each submission therefore reveals exactly one problem, and a client who has left several gaps pays one round trip for each.

The chain has a second effect that is easier to miss. validar is also where txt_OtraEPS, txt_OtraEntidadSalud and their labels are made visible. Those assignments sit behind the throws, so a client who picks an "other" entry while a question is still open does not get the box on that submission. The page asks for the typed name only on a later round, and the prepaid box waits behind every EPS problem as well.

Take a survey with questions A, B and C where only A is answered, the EPS list is at index 0, and the prepaid list is on an entry that IsOtro accepts, with no text typed. Today the first submission says "Por favor responda la pregunta: B". Once B is fixed the next one names C, then comes the EPS message, and only then the request to specify the other health entity. That is four rejections for gaps that all exist at the first click.

With the new behaviour the same input gives one message: "Por favor responda las preguntas: B; C | Por favor seleccione su EPS. | Por favor especifica cual otra entidad de salud." The text box for the entity is already visible in that response, so the client can complete everything before the second submission.

The way I get there is to let validar gather messages in a list and throw once at the end. I keep the exception as the way out, because the click handler's contract is that each failure throws and its final catch shows the message. Returning a list or a bool from validar would force the handler to change for no gain, and a separate validation summary control would need markup beyond this class.

Focus needs care when several problems are collected. Focus can be requested many times during a request, but only the last request counts, so calling it for every problem would drop the client at the bottom of the form. agregarPendiente therefore calls Focus only while the list is still empty. The first pending item in page order wins, and that rule lives in one place instead of being repeated for each field.

Unanswered questions do not set focus at present; only the lists and text boxes do. If I left it that way, a client with an open question and no EPS would be taken to the EPS list, past the question that the message names first. So I remember the rbtn_SI button of the first unanswered row and hand it to the same helper. That is a small visible difference even when a single question is pending, and it is a wanted one.

Joining all question texts without a limit would be awkward. A client who submits an untouched survey of twenty questions would get a wall of text that repeats the grid. I name at most five and finish with a count of the others. With Q1 to Q7 unanswered and both lists complete, today's message names Q1 only; the new one reads "Por favor responda las preguntas: Q1; Q2; Q3; Q4; Q5; y 2 más". The grid itself still shows which rows are empty, so the count is enough to tell the client how much remains.

For exactly one unanswered question I keep the singular sentence as it stands, and the four messages for the lists and the text boxes keep their wording too. Since a join over one element adds no separator, any submission with a single gap produces the same text as now. The plural form appears only from two questions upwards.

The separator between problems is a plain " | ". A line break tag would look better, but I would have to know how Mostrar_Mensaje treats markup in the text it receives, and that still has to be checked. A plain character is safe whichever way it goes, and it also separates cleanly when a question text happens to have no closing punctuation.

Continuing past a failed list check opens a trap that the throws used to cover. A DropDownList without items has SelectedIndex -1 and a null SelectedItem. Today an earlier throw can hide that state for the prepaid list; once validar goes on to inspect every control, reading SelectedItem.Text there would fail with a null reference and replace the helpful message. That state is probably reachable when filling the lists fails on first load. I therefore treat any index of 0 or below as no selection, and read the item text only when the index is above 0.

That same condition decides the visibility of the free-text boxes. When a list is put back to its first entry, the page currently throws before touching the box, so one made visible on an earlier submission stays there. Now the no-selection case falls into the branch that hides the box, which matches what validar already does for a named entry. The comment in that branch has to mention it, and the summaries that speak of stopping at the first problem have to change as well.

Nothing outside validation needs to move. The method keeps its name, takes no arguments and still returns normally when all is in order, so what follows in the click handler sees the same outcome for a complete form. The registration page reaches this one only by redirecting to its address with an id, so it is unaffected. The private helpers and the limit sit right after validar, because nothing else has a use for them.

A test should pin down the mixed case above with its exact text, a single pending item of each kind against today's wording, and the boundary at five and six unanswered questions, where five gives no count and six ends in "y 1 más". It should also check that two "other" entries without text make both boxes visible in one submission, that focus lands on the first pending control, that an empty list gives the selection message instead of a null reference, and that a complete form throws nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs the medical survey step of client self-registration for gyms that handle medical
  * appointments. On first load it binds the gym's survey questions to grvPreguntas and fills the
- * EPS and prepaid health lists. On submit, validar checks every answer and selection.
+ * EPS and prepaid health lists. On submit, validar checks every answer and selection and reports
+ * everything still pending in one message.
  * guardarEncuesta then saves a survey header and one answer row per question, and may flag the
  * client as high risk. After that the client record and any typed "other" entities are saved. Each
  * step reads the logged-in client from Session["Cliente"], and exceptions end up as a message in
@@ -77,8 +78,9 @@
         }
 
         /// <summary>
-        /// Each failure throws an Exception whose message the final catch shows, so the order of
-        /// the steps below is the order in which the user meets problems.
+        /// Each failure throws an Exception whose message the final catch shows. Pending answers
+        /// and selections come first, all in one message; the later steps run only when none are
+        /// left, and each of them reports its own failure.
         /// </summary>
         protected void btn_Siguiente_Click(object sender, EventArgs e)
         {
@@ -168,78 +170,123 @@
         #region Metodos
 
         /// <summary>
-        /// Throws on the first problem found, in this order: unanswered question, no EPS, empty
-        /// other-EPS text, no prepaid entity, empty other-entity text. It also shows or hides the
-        /// free-text fields to match the current selections.
+        /// Collects every pending problem, in this order: unanswered questions, no EPS or empty
+        /// other-EPS text, no prepaid entity or empty other-entity text. All of them are thrown in
+        /// one Exception, and the focus goes to the first. It also shows or hides the free-text
+        /// fields to match the current selections.
         /// </summary>
         private void validar()
         {
             AppCode.Funciones funciones = new AppCode.Funciones();
+            List<string> pendientes = new List<string>();
+
             ///* VALIDACION PREGUNTAS DE LA ENCUESTA MEDICA*/
+            List<string> preguntas = new List<string>();
+            System.Web.UI.Control primeraPregunta = null;
             foreach (GridViewRow item in grvPreguntas.Rows)
             {
                 RadioButton rb_Si = new RadioButton();
                 RadioButton rb_No = new RadioButton();
                 // Each grid row holds a rbtn_SI and rbtn_NO pair. A question passes only when one
-                // of the two is checked, and the error message quotes the text in the row's first
-                // cell.
+                // of the two is checked; otherwise the text in the row's first cell is kept for
+                // the error message.
                 rb_Si = (RadioButton)item.FindControl("rbtn_SI");
                 rb_No = (RadioButton)item.FindControl("rbtn_NO");
-                if (!rb_Si.Checked && !rb_No.Checked) throw new Exception("Por favor responda la pregunta: "
-                    + grvPreguntas.Rows[item.RowIndex].Cells[0].Text);
+                if (!rb_Si.Checked && !rb_No.Checked)
+                {
+                    if (primeraPregunta == null) primeraPregunta = rb_Si;
+                    preguntas.Add(grvPreguntas.Rows[item.RowIndex].Cells[0].Text);
+                }
+            }
+            if (preguntas.Count > 0)
+            {
+                agregarPendiente(pendientes, mensajePreguntas(preguntas), primeraPregunta);
             }
 
             ///* VALIDACION EPS */
-            if (ddl_EPS.SelectedIndex == 0)
-            {
-                // Index 0 counts as no selection. Focus is set so the user lands on the list after
-                // the postback.
-                ddl_EPS.Focus();
-                throw new Exception("Por favor seleccione su EPS.");
+            // Index 0 counts as no selection, and so does -1, the index of a list without items.
+            bool haySeleccionEPS = ddl_EPS.SelectedIndex > 0;
+            if (!haySeleccionEPS)
+            {
+                agregarPendiente(pendientes, "Por favor seleccione su EPS.", ddl_EPS);
             }
 
             // IsOtro decides from the item's display text whether the chosen EPS needs a typed
             // name.
-            if (funciones.IsOtro(ddl_EPS.SelectedItem.Text))
+            if (haySeleccionEPS && funciones.IsOtro(ddl_EPS.SelectedItem.Text))
             {
                 txt_OtraEPS.Visible = true;
                 lbl_txt_OtraEPS.Visible = true;
                 // Because of Trim, input made only of whitespace counts as empty.
                 if (String.IsNullOrEmpty(txt_OtraEPS.Text.Trim()))
                 {
-                    txt_OtraEPS.Focus();
-                    throw new Exception("Por favor especifica cual otra EPS.");
+                    agregarPendiente(pendientes, "Por favor especifica cual otra EPS.", txt_OtraEPS);
                 }
             }
             else {
-                // Hiding the field again when a named EPS is chosen stops a leftover "other" text
-                // box from showing.
+                // Hiding the field again when a named EPS or none is chosen stops a leftover
+                // "other" text box from showing.
                 txt_OtraEPS.Visible = false;
                 lbl_txt_OtraEPS.Visible = false;
             }
             
             ///* VALIDACION SALUD PRPEPAGADA */
-            if (ddl_Salud_Prepagada.SelectedIndex == 0)
-            {
-                // Same rule as the EPS list: index 0 means nothing is chosen.
-                ddl_Salud_Prepagada.Focus();
-                throw new Exception("Por favor seleccione su entidad de salud prepagada.");
-            }
-
-            if (funciones.IsOtro(ddl_Salud_Prepagada.SelectedItem.Text))
+            // Same rule as the EPS list: only an index above 0 is a selection.
+            bool haySeleccionPrepagada = ddl_Salud_Prepagada.SelectedIndex > 0;
+            if (!haySeleccionPrepagada)
+            {
+                agregarPendiente(pendientes, "Por favor seleccione su entidad de salud prepagada.", ddl_Salud_Prepagada);
+            }
+
+            if (haySeleccionPrepagada && funciones.IsOtro(ddl_Salud_Prepagada.SelectedItem.Text))
             {
                 txt_OtraEntidadSalud.Visible = true;
                 lbl_txt_OtraEntidadSalud.Visible = true;
                 if (String.IsNullOrEmpty(txt_OtraEntidadSalud.Text.Trim()))
                 {
-                    txt_OtraEntidadSalud.Focus();
-                    throw new Exception("Por favor especifica cual otra entidad de salud.");
+                    agregarPendiente(pendientes, "Por favor especifica cual otra entidad de salud.", txt_OtraEntidadSalud);
                 }
             }
             else {
                 txt_OtraEntidadSalud.Visible = false;
                 lbl_txt_OtraEntidadSalud.Visible = false;
             }
+
+            // Thrown only here, once every question and both lists have been checked.
+            if (pendientes.Count > 0) throw new Exception(String.Join(" | ", pendientes.ToArray()));
+        }
+
+        /// <summary>
+        /// Adds one problem to the list. Only the first one sets the focus, so the user lands on
+        /// the topmost pending control after the postback.
+        /// </summary>
+        private void agregarPendiente(List<string> pendientes, string mensaje, System.Web.UI.Control control)
+        {
+            if (pendientes.Count == 0) control.Focus();
+            pendientes.Add(mensaje);
+        }
+
+        /// <summary>
+        /// Number of unanswered questions quoted in the message; the rest are only counted.
+        /// </summary>
+        private const int MaximoPreguntasMensaje = 5;
+
+        /// <summary>
+        /// Builds the message for one or more unanswered questions. Example: seven questions give
+        /// the text of the first five followed by "y 2 más".
+        /// </summary>
+        private string mensajePreguntas(List<string> preguntas)
+        {
+            if (preguntas.Count == 1) return "Por favor responda la pregunta: " + preguntas[0];
+
+            int mostradas = Math.Min(preguntas.Count, MaximoPreguntasMensaje);
+            string mensaje = "Por favor responda las preguntas: "
+                + String.Join("; ", preguntas.GetRange(0, mostradas).ToArray());
+            if (preguntas.Count > mostradas)
+            {
+                mensaje += "; y " + (preguntas.Count - mostradas).ToString() + " más";
+            }
+            return mensaje;
         }
 
         /// <summary>
